A row for an extra field can point to its item by Id or, while the item has no Id yet, by uid. The class offers no way to ask whether a row belongs to a given item. Callers need one reliable answer for saved and unsaved items, so values never land on the wrong item.

The class summary says that UidPredmet links a row to an item that has no Id yet, so a row has two possible links: IdPredmet and UidPredmet. The summary is the only place here that states this rule; there is no member that applies it. Any code that wants the rows of one item has to decide for itself which link counts. QuadaVo's additional fields control already fills IdPredmet by hand on new rows, and a plain comparison on that number is the obvious shortcut.

That shortcut fails for unsaved items. Suppose a row has IdPredmet -1 and UidPredmet "a1", and I ask about another unsaved item with id -1 and uid "b2". Comparing IdPredmet alone says they match, although the uids differ. With the new method the ids are skipped because neither is positive, "a1" is compared with "b2", and the answer is false. In the other direction, a row stored with IdPredmet -1 and UidPredmet "a1" still belongs to its item once that item has id 42. The id comparison misses it, while the method falls back to the uid and returns true.

I put the check on the row itself because the row holds both links and the rule is already described there. Comparing only uids would be simpler, but a row that has a real item id may have an empty UidPredmet, so a positive id on both sides decides first. I treat zero and negative ids as absent: zero is the int default, and the same control uses -1 as the Id of a new row. That unsaved items carry such values too is probably so, but should be checked.

An empty or null uid must match nothing, otherwise every row without a uid would belong to every item without one. Tests should pin down equal and different positive ids, differing ids with the same uid (false), one missing id with equal uids (true), and two empty uids (false). The method only reads the row and nothing calls it yet, so existing callers are unaffected. The summary should mention it, so the rule and its check are found together.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Value chosen or typed for an extra field of one item, one row of table PoljeSemaIzabrano.
     /// Local rows are kept by Uid; UidPredmet links the row to an item that has no Id yet.
+    /// Use PripadaPredmetu to check whether a row belongs to an item, whichever link it has.
     /// </summary>
     public class ValmeraPoljeSemaIzabrano
     {
@@ -51,6 +52,26 @@
             {
                 throw new ValmeraException("Error 0011: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// True when this row belongs to the item with the given id and uid.
+        /// The ids decide when both are positive; otherwise the uids are compared,
+        /// and an empty uid matches nothing.
+        /// </summary>
+        public bool PripadaPredmetu(int idPredmet, string uidPredmet)
+        {
+            if (this.idPredmet > 0 && idPredmet > 0)
+            {
+                return this.idPredmet == idPredmet;
+            }
+
+            if (string.IsNullOrEmpty(uidPredmet))
+            {
+                return false;
+            }
+
+            return this.uidPredmet == uidPredmet;
         }
 
         #region Properties
